The equipment details map keeps reacting to view models it no longer displays. Once the view is given a different data context, a shell change on the earlier view model still recentres the map and swaps the marker, so the user can see the wrong equipment's location. The marker also stays behind when the new context has no shell, has a shell without a location, or is not an equipment details view model at all. The map should follow only the view model currently shown, and its marker should always belong to that view model's current shell or be absent.

OnDataContextChanged runs every time the view receives a new data context. When that context is an EquipmentDetailsViewModel, the method calls WhenPropertyChanged on Shell and subscribes a handler that sets HasMap, moves the navigator and fills _layer. The value returned by Subscribe is dropped on the floor. Nothing in the method ends an earlier subscription, so each view model the view has ever been given keeps a live handler that writes to the same map and the same layer.

The cause is therefore ownership rather than the handler's arithmetic. The handler captures its own model correctly, so HasMap always goes to the right object, but the map and _layer belong to the view and are shared by all the handlers. Whichever view model changes last wins, whether or not it is the one on display.

Take view model A with a shell coded A1 at longitude 12.5 and latitude 41.9, then a switch to view model B with a shell coded B1 at longitude 2.3 and latitude 48.8. Today the map centres on A1 and then on B1. If A.Shell is later set to a shell A2 at longitude 13.0 and latitude 42.0, A's handler still runs, the navigator jumps to A2 and the B1 marker is replaced by one labelled A2, while the data context is still B. With the subscription to A ended at the switch, that assignment has no effect on the map, and B1 stays centred and labelled.

There is a second half to the same weakness. Both branches that find nothing to show, the null shell and the default point at zero longitude and latitude, only set HasMap to false and return. The features on _layer stay as they are. If B has a null Shell, the switch from A leaves the A1 marker on the layer. With a context of some other type, the method returns before touching anything, so there is not even a HasMap on that object to hide the map with. In both cases the layer should end up empty.

I want to keep the subscription in a field as an IDisposable and dispose of it at the start of every context change, before the type check. The position matters: disposing only after the check would leave A's handler alive when the context becomes null or an unrelated object, which is just as wrong as leaving it alive when the context becomes B. Setting the field to null afterwards keeps a disposed object from lingering there when no new subscription follows.

An alternative suggested by the handler itself is to compare model with DataContext on each notification and return when they differ. That would stop the visible jumps, but the old view model would still hold a reference to the view through the handler, and switching back to A would add a second handler for A beside the first. Ending the subscription removes both problems and leaves the handler free of a check about whose turn it is.

Clearing the marker belongs in one small method, because three situations need it: a context change, a null shell and a shell without a location. For the last two, HasMap must still become false exactly as now, so a second method takes the view model, sets HasMap to false and clears the marker. The conditions that lead to those branches do not change, and a shell at zero longitude and zero latitude is still treated as having no location.

Emptying the layer raises a question the present code can mostly ignore, namely when the map redraws. A new marker normally arrives with a move of the navigator, which brings a redraw along. Removing a marker moves nothing, so the layer has to announce the change through DataHasChanged. The same call is worthwhile after a new marker is assigned: two shells can share a position and differ only in Code, and then centring on the same point at the same level may not cause a redraw of its own. Announcing both kinds of change keeps the label in step with the shell.

The order during a switch from A to B is disposal, clearing, then the new subscription. The file relies on the subscription delivering the current Shell straight away, and that still draws B1 immediately after the clear. All of this happens within one call, so I expect no visible flicker, though it is worth a look on a slow machine. If B.Shell is null, the first notification sets B.HasMap to false and clears a layer that is already empty, which is harmless.

I leave the navigator alone when the context is not an equipment view model. There is no better position to go to, and the point is only that no marker claims a location for equipment that is no longer shown. I also leave A.HasMap as it was at the switch; it describes A's shell, and another view or a later return to A is better served by its last real value than by a false written on the way out.

I considered ending the subscription when the view leaves the visual tree as well. That would need a matching resubscription on return, and the initial notification would then recentre the map and discard any panning the user has done. That is a separate decision, so the lifetime stays tied to the data context. One thing to check is that no data context is assigned while the control's markup is still loading, because the clearing step needs _layer to exist; a context normally arrives after construction, so this is probably already the case.

Tests should pin down the switch first: after moving from A to B, assigning a new shell to A leaves the marker and the centre on B1. Then come the empty cases: moving from A to a view model with a null Shell, to one at zero longitude and latitude, and to a null context should each leave _layer without features, with HasMap false in the first two. Setting the current view model's Shell to null and back to a located shell should clear and then restore a single marker. Finally, going from A to B and back to A should leave A's shell changes working.

@@ -1,8 +1,9 @@
 /*
  * Shows a map centred on the location of the view model's shell and marks it with a green dot and
  * a bold label of its code. The constructor builds the marker layer and adds it with OpenStreetMap
- * tiles. When the data context becomes an EquipmentDetailsViewModel, each change of its Shell
- * property either clears HasMap or recentres the map and replaces the marker.
+ * tiles. While the data context is an EquipmentDetailsViewModel, each change of its Shell property
+ * either clears HasMap and the marker or recentres the map and replaces the marker. A change of
+ * data context ends the subscription to the previous view model and removes its marker.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,10 +24,16 @@
 public partial class EquipmentDetailsView : UserControl
 {
     /// <summary>
-    /// Holds only the marker for the current shell; every feature on it is drawn with the light
-    /// green ellipse style.
+    /// Holds only the marker for the current shell, and nothing while there is no shell with a
+    /// location; every feature on it is drawn with the light green ellipse style.
     /// </summary>
     private readonly MemoryLayer _layer;
+
+    /// <summary>
+    /// Subscription to the Shell property of the current view model, or null while the data context
+    /// is not an <see cref="EquipmentDetailsViewModel"/>.
+    /// </summary>
+    private IDisposable? _shellSubscription;
     
     public EquipmentDetailsView()
     {
@@ -60,15 +67,21 @@
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        // Any other data context gets no subscription and leaves the map as it is.
+        // The previous view model can outlive its time in this view. It must not go on moving the
+        // map, and its marker must not stay behind for the next data context.
+        _shellSubscription?.Dispose();
+        _shellSubscription = null;
+        ClearMarker();
+
+        // Any other data context gets no subscription; the map keeps its position without a marker.
         if (DataContext is not EquipmentDetailsViewModel model) return;
         
-        model.WhenPropertyChanged(x => x.Shell)
+        _shellSubscription = model.WhenPropertyChanged(x => x.Shell)
             .Subscribe(x =>
             {
                 if (x.Value == null)
                 {
-                    model.HasMap = false;
+                    HideMap(model);
                     return;
                 }
 
@@ -77,7 +90,7 @@
                 // location, so the map is hidden.
                 if (loc.Equals(new global::Avalonia.Point()))
                 {
-                    model.HasMap = false;
+                    HideMap(model);
                     return;
                 }
 
@@ -113,6 +126,27 @@
                     }
                 ];
 
+                // Two shells can share a position, in which case the navigator does not move and
+                // the new label needs a redraw of its own.
+                _layer.DataHasChanged();
             });
     }
+
+    /// <summary>
+    /// Marks the view model as having no map and removes the marker of the shell shown before.
+    /// </summary>
+    private void HideMap(EquipmentDetailsViewModel model)
+    {
+        model.HasMap = false;
+        ClearMarker();
+    }
+
+    /// <summary>
+    /// Empties the marker layer and requests a redraw, since the navigator does not move here.
+    /// </summary>
+    private void ClearMarker()
+    {
+        _layer.Features = [];
+        _layer.DataHasChanged();
+    }
 }
